Once a remote split has been detected and alerted, every later detection under the same address goes only to the cache log, even when nodes have since joined or left that split. An administrator who reads the email or the event log keeps acting on a member list that may no longer be true. When the members of an already alerted remote split change, the email and event log alerts should be raised again and should say which nodes joined and which left. Detections with unchanged members should stay in the cache log only, and first-time alerts should read as they do now.

LogDiscoveryDetials walks the other splits in a discovery report and asks one question about each: has the Detection phase already been recorded for the first address this set enumerates? If so, the message goes to the cache log as an Error and nowhere else. If not, it is emailed with id 1024, written at EventViewer level as a Warning, and the phase is recorded. That keeps a long split from flooding a mailbox, and I want to keep that property.

The gap is in what gets remembered. The record behind that question holds phases per address and nothing about who was in the split when the alert went out. Both message builders receive the full member set, so the alert does list the members, but the decision to alert ignores them. A split that gains or loses nodes while keeping the same first address therefore looks identical to one that has not moved at all.

Take a remote split of A and B, with A enumerated first. The first detection is emailed and reaches the event log. The next report has A, B and C. Under the present lines the check for A is true, so only the cache log receives the new list. With the change, the recorded set of A and B differs from the current one, so the alert goes out again and ends with " Nodes Joined: {C} Nodes Left: {}". A third report with the same three nodes matches what was last alerted and stays in the cache log.

The simplest alternative is to drop the suppression, or to alert again after some elapsed time. Either would repeat alerts that carry no news, and a timer would still hide a change until it ran out. Another is to build the bookkeeping key from the whole member list. That would break the removal by single address, since RemoveNotifyIds is given one address to forget, and it could not say what the difference was. Keeping the address as the key and storing the last alerted members beside it solves both.

I prefer a second dictionary with the same key over widening the existing one. The phase record is a BitSet that also serves phases other than Detection, and membership means nothing for those. Leaving it alone means the "already notified" check gives the same answers as before, and the member comparison only comes into play for a split where that check is true.

The stored set has to be a copy. The set comes out of the report, which belongs to the caller, and if it were reused or altered later the comparison would be between an object and itself. The comparison itself should be by set equality, so a different enumeration order with the same first address does not count as a change. What gets stored is the membership at the last alert, which on a repeat is by definition equal to the current one, so there is no need to refresh it on the quiet path.

The two records must live and die together. Dispose, RemoveNotifyIds and ClearBookKeepingIds each forget phases today, so each has to forget members as well. A leftover member set would not cause a wrong alert, because without the recorded phase the split is treated as new and its stored set is overwritten, but it would linger for no purpose. SplitMergeInitiater calls ClearBookKeepingIds as well as LogDiscoveryDetials, so after that call the next detection must read as a first alert, with no joined or left part.

Some behaviour stays as it is on purpose. If the first enumerated address itself changes, say A leaves and B comes first, the lookup uses B and normally finds no record, so a plain first alert goes out just as it does today, without a comparison. An empty split set still makes First throw. Only the remote side is compared; a change in our own members alone does not raise a new alert, because the record is about the remote split. A node that flaps will produce an alert on each change, which I accept because each one reports a real difference.

The text for the difference can reuse GetMemberForDetectionLog, so the addresses are joined by commas as in the existing cache log message. That helper asks for the last element while it iterates, so I turn each difference into a list first rather than have it recomputed at every step. The text is appended to both the email and the log message, and it is an empty string on a first alert, so those messages keep their present wording.

A test should pin down the sequence: first detection alerts without any joined or left text, an identical report goes to the cache log only, an added node alerts and names it as joined, and a removed node that is not the first alerts and names it as left. It should also mutate the reported set between two calls to prove the copy, and check that clearing the bookkeeping brings back a plain first alert. The call to Log stays directly inside LogDiscoveryDetials, which matters because no method name is passed and the name is probably taken from the calling frame.

@@ -3,7 +3,8 @@
  * own log, the system event log and email alerts. The public entry points build message text from
  * discovery reports or merge judgments. They then call Log or LogEntries, which pick the outputs
  * by LogLevel. A per-address record of phases already reported sends repeat events to the cache
- * log only, not to email or the event log. A successful merge clears that address's record, and
+ * log only, not to email or the event log. A split whose members changed since its last alert is
+ * not a repeat and is alerted again. A successful merge clears that address's record, and
  * ClearBookKeepingIds or Dispose clear every record.
  */
 using System;
@@ -29,6 +30,11 @@
         /// phases already sent by email and event log for that address.
         /// </summary>
         Dictionary<IPAddress, BitSet> _notifiedIds;
+        /// <summary>
+        /// Members of each remote split as they were at its last detection alert, under the same
+        /// key as the Detection phase in _notifiedIds.
+        /// </summary>
+        Dictionary<IPAddress, HashSet<IPAddress>> _notifiedMembers;
         
         internal Logger(CacheRuntimeContext context, string cacheName)
         {
@@ -37,6 +43,7 @@
             this._cacheName = cacheName;
 
             _notifiedIds = new Dictionary<IPAddress, BitSet>();
+            _notifiedMembers = new Dictionary<IPAddress, HashSet<IPAddress>>();
         }
 
         /// <summary>
@@ -44,6 +51,7 @@
         /// </summary>
         public void Dispose()
         {
+            _notifiedMembers.Clear();
             _notifiedIds.Clear();
         }
         
@@ -86,9 +94,10 @@
                 }
         }
         /// <summary>
-        /// Each other split is reported once per Detection phase, keyed by the first address its
-        /// set enumerates; an empty split set would make First throw. The first report is emailed
-        /// and written to the event log as a Warning; repeats go only to the cache log, as Error.
+        /// Each other split is alerted on its first detection and again whenever its members differ
+        /// from those last alerted, keyed by the first address its set enumerates; an empty split
+        /// set would make First throw. An alert is emailed and written to the event log as a
+        /// Warning; repeats with the same members go only to the cache log, as Error.
         /// </summary>
         internal void LogDiscoveryDetials(string name,DiscoveryReport report)
         {
@@ -97,15 +106,21 @@
                 string cacheLogMsg = GetSplitDetectionLogMsg(report.OwnMembers, otherSplit);
                 string alertMsg = GetSplitDetectionAlertMsg(report.OwnMembers, otherSplit);
 
-                if (IsNotifyAlready(otherSplit.First<IPAddress>(), LoggingPhaseConstant.Detection))
+                IPAddress splitId = otherSplit.First<IPAddress>();
+                bool alreadyNotified = IsNotifyAlready(splitId, LoggingPhaseConstant.Detection);
+                string memberChange = alreadyNotified ? GetMemberChangeMsg(splitId, otherSplit) : "";
+
+                if (alreadyNotified && memberChange.Length == 0)
                 {
                     Log(name, cacheLogMsg, EventLogEntryType.Error, LogLevel.CacheLog);
                 }
                 else
                 {
-                    EmailAlert(1024, alertMsg);
-                    Log(name, cacheLogMsg, EventLogEntryType.Warning, LogLevel.EventViewer);
-                    AddNotifyIds(otherSplit.First<IPAddress>(), LoggingPhaseConstant.Detection);
+                    EmailAlert(1024, alertMsg + memberChange);
+                    Log(name, cacheLogMsg + memberChange, EventLogEntryType.Warning, LogLevel.EventViewer);
+                    AddNotifyIds(splitId, LoggingPhaseConstant.Detection);
+                    // Copied, because the set belongs to the report and may change later.
+                    _notifiedMembers[splitId] = new HashSet<IPAddress>(otherSplit);
                 }
             }
         }
@@ -401,8 +416,32 @@
             }
         }
 
+        /// <summary>
+        /// Names the nodes that joined and left a split since its last detection alert. Empty when
+        /// the members are the same, in any order, or when none are recorded for splitId.
+        /// </summary>
+        private string GetMemberChangeMsg(IPAddress splitId, HashSet<IPAddress> currentMembers)
+        {
+            HashSet<IPAddress> lastMembers;
+            if (!_notifiedMembers.TryGetValue(splitId, out lastMembers) || lastMembers.SetEquals(currentMembers))
+            {
+                return "";
+            }
+
+            List<IPAddress> joined = currentMembers.Except(lastMembers).ToList();
+            List<IPAddress> left = lastMembers.Except(currentMembers).ToList();
+
+            StringBuilder change = new StringBuilder();
+            change.Append(" Nodes Joined: ").Append("{").Append(GetMemberForDetectionLog(joined)).Append("}")
+                .Append(" Nodes Left: ").Append("{").Append(GetMemberForDetectionLog(left)).Append("}");
+
+            return change.ToString();
+        }
+
         private void RemoveNotifyIds(IPAddress member)
         {
+            _notifiedMembers.Remove(member);
+
             if (_notifiedIds.ContainsKey(member))
             {
                 _notifiedIds.Remove(member);
@@ -437,6 +476,7 @@
         /// </summary>
         internal void ClearBookKeepingIds()
         {
+            _notifiedMembers.Clear();
             _notifiedIds.Clear();
         }
     }
